Signing through SignatureServicePortTypeClient can fail on the client side although nothing is wrong. Neither the http nor the https configuration says how long a call may take, so the platform's one minute limit applies. A large batch, or a card holder who is slow at the terminal, can take longer, and the caller then gets a TimeoutException while the service may still be signing. With either configuration, a call should be allowed up to ten minutes for its reply. It is fine that the limit covers every call of the client. Size limits, cookies and certificate handling must stay as they are.

GetBindingForEndpoint builds one of two bindings, and both initializers set the same four things: buffer size, received message size, reader quotas and cookies. Somebody has clearly thought about large replies, because the sizes are at their maximum. Nobody has set a time limit, though, so SendTimeout keeps the platform default of one minute. The name misleads a little: for a request and reply call on a WCF client, SendTimeout covers the whole exchange, including the wait for the reply, not just the writing of the request.

One minute is reasonable for a lookup but tight for signing. The body carries a card handle and any number of sign requests, and the service probably has to wait for a person to confirm at a card terminal before it can start. The time therefore depends on a human and on the batch size, and neither is under the client's control. When the minute runs out, the caller gets a TimeoutException although the service may well finish the work. That is the worst kind of failure here, since a retry could sign the same documents twice.

Take a signing call whose reply arrives after 90 seconds. Under the present bindings the limit is 00:01:00, so the call is abandoned at 60 seconds and the reply is lost. With a SendTimeout of 00:10:00 the same call completes and returns its SignDocumentResponse. A job number call answered after two seconds behaves identically in both cases, because the limit only matters once it is reached.

I set the value on the binding, in both branches. The program's signing handler uses the certificate configuration, but the plain http one has the same gap, and a limit that differs by transport would surprise whoever switches between them. One shared field holds the value so the two initializers cannot drift apart. The initializers are already very long single lines, so I spread them over several lines while adding the fifth setting; the existing four values are carried over unchanged.

The alternative is a longer limit for signing only, by changing OperationTimeout on the inner channel just before that call. It is more precise, but the property belongs to the channel, not to the call, so it would have to be put back for the next operation, and two overlapping calls on one client could pick up each other's limit. It would also overwrite any timeout a caller had chosen. A binding value avoids both problems: it is fixed when the client is constructed, and a caller can still adjust it through the endpoint before the first call.

The price is that the limit applies to every operation. If the service accepts a connection and then never answers, a job number request now fails after ten minutes instead of one. I accept that, because a false timeout during signing costs more than a slow report of a hung service. A refused connection does not wait for the limit and should still fail promptly. Ten minutes is a judgement: generous for a person at a terminal, yet finite, so a dead call does end. An infinite timeout would remove that last safeguard.

A timeout can still happen, and what it means deserves a sentence on the public SignDocumentAsync overload: when the limit is exceeded, the exception does not say whether the documents were signed. The http branch's comment speaks only of size limits being the same as in the https branch, so it has to mention the timeout too, and the header's description of the bindings should state the limit. The open, close and receive timeouts are not involved in waiting for this reply, so I leave them at their defaults.

A test needs no service for the main point. It can construct the client once per EndpointConfiguration value with a matching address and check that Endpoint.Binding.SendTimeout is ten minutes, and that the received message size is still int.MaxValue and cookies are still allowed. For the https case it should also check that the client credential type is still Certificate. A slower check against a local stub that delays its reply beyond one minute would confirm the behaviour end to end, but I would keep that out of the regular run.

@@ -5,7 +5,8 @@
  * public client methods wrap such a body into its unwrapped message contract before the channel
  * sends it. The XmlElement orders and namespaces fix the exact element sequence of each body. The
  * binding, plain http or https with a client certificate, is chosen once per client from
- * EndpointConfiguration.
+ * EndpointConfiguration. Both bindings allow a call ten minutes to complete, because a signing
+ * call may have to wait for a person at the card terminal.
  */
 namespace fenlaNex.Connect.TI.Services.SignatureService
 {
@@ -224,6 +225,13 @@
 
     public partial class SignatureServicePortTypeClient : ClientBase<SignatureServicePortType>, SignatureServicePortType
     {
+        /// <summary>
+        /// How long a call may take from sending the request until the reply has arrived. The value
+        /// is set on the binding, so it holds for every operation of the client; it is sized for
+        /// signing, where a large batch or a card holder at the terminal can take several minutes.
+        /// </summary>
+        private static readonly System.TimeSpan SignatureSendTimeout = System.TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// The chosen value selects the binding in GetBindingForEndpoint, and its text also becomes
         /// the endpoint's name.
@@ -273,7 +281,8 @@
         /// <summary>
         /// Wraps the bare body into a SignDocumentRequest and then calls through the explicit
         /// interface member, so this takes the same channel path as a caller that holds the
-        /// interface.
+        /// interface. If the binding's send timeout runs out, the call fails with a
+        /// TimeoutException, which does not tell whether the service has signed the documents.
         /// </summary>
         public System.Threading.Tasks.Task<SignDocumentResponse> SignDocumentAsync(SignDocument SignDocument)
         {
@@ -311,16 +320,32 @@
             {
                 // The buffer size, message size and reader quotas are raised to their maximum, so
                 // large signed documents in a reply are not rejected by the default 64 KB limit;
-                // cookies the server sets are kept between calls.
-                var result = new BasicHttpsBinding { MaxBufferSize = int.MaxValue, MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max, AllowCookies = true };
+                // cookies the server sets are kept between calls. The send timeout is raised too,
+                // because its default of one minute can run out while the service is still signing.
+                var result = new BasicHttpsBinding
+                {
+                    MaxBufferSize = int.MaxValue,
+                    MaxReceivedMessageSize = int.MaxValue,
+                    ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
+                    AllowCookies = true,
+                    SendTimeout = SignatureSendTimeout,
+                };
                 // Certificate client credentials make the https transport present a client
                 // certificate during the handshake.
                 result.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
                 return result;
             }
 
-            // Uses the same size limits as the https branch, but without any transport security.
-            return new BasicHttpBinding { MaxBufferSize = int.MaxValue, MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max, AllowCookies = true };
+            // Uses the same size limits and send timeout as the https branch, but without any
+            // transport security.
+            return new BasicHttpBinding
+            {
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue,
+                ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
+                AllowCookies = true,
+                SendTimeout = SignatureSendTimeout,
+            };
         }
     }
 }
